Player settings don't survive a restart. Changing sound, voice, vibration or zoom saves the value to PlayerPrefs, but nothing reads it back. After a relaunch every option falls back to its default, so a player who muted everything hears sound again. Saved choices should be restored when the config is first used.

The setters of SoundType, CloseVoice, CanVibrate and IsZoom call PlayerPrefs.SetInt under the keys "SoundType", "CloseVoice", "CanVibrate" and "IsZoom" before they update their static fields. The getters only return those fields, and the header comment admits that nothing reads PlayerPrefs back. The stored values are written but never used. After a restart, soundType and closeVoice are 0, canVibrate is true and isZoom is false, whatever the player chose. Elsewhere in the program, chat code checks SoundType == 3 and a utility checks !CanVibrate, so a player who turned everything off gets sound and vibration again.

I want to load the values once, in a static constructor. The getters could each call PlayerPrefs.GetInt every time, but they are read in hot paths such as chat handling. That would also leave the fields pointless. A static constructor fills the fields the first time the class is touched, and the getters and setters stay as they are. It reads the same keys with the same 0/1 encoding the setters use, so the stored format does not change. When a key is missing, it falls back to exactly today's defaults: 0, 0, 1 (true) and 0 (false).

For example, suppose a player sets SoundType to 3 and relaunches. Today SoundType reads 0 and chat sounds play. Afterwards it reads 3. If "CanVibrate" was stored as 0, today the property reads true; afterwards it reads false. On a fresh install with no keys, every property reads what it reads now.

Field initializers run before the static constructor body. So clientVersion stays "" and the `canVibrate = true` initializer is simply overwritten, and its comment has to be reworded. The header comment must also stop claiming that values are never read back. The static constructor calls PlayerPrefs, which Unity allows only on the main thread. First use almost certainly happens there, but that still has to be checked. A test should write the four keys, run the type initializer through reflection, and assert that each property returns the stored value. It should also check that the defaults come back once the keys are deleted.

@@ -1,8 +1,9 @@
 /*
  * Keeps player settings in static fields behind static properties so any code can read them
  * without an instance. The setters of SoundType, CloseVoice, CanVibrate and IsZoom write the new
- * value to PlayerPrefs first and then to the field. No getter reads PlayerPrefs back, so each
- * value stays at its field default (0, 0, true, false) until something assigns it. ClientVersion,
+ * value to PlayerPrefs first and then to the field. The static constructor reads those stored
+ * values back the first time the class is used, and falls back to the defaults (0, 0, true,
+ * false) for any key that has never been saved. ClientVersion,
  * OpenUrlData and IsSharing live only in memory, and DelayTime holds a clock offset worked out
  * from the value it is given.
  */
@@ -28,11 +29,22 @@
         private static string clientVersion = "";
 
         /// <summary>
-        /// Starts as true, so vibration counts as on until the setter is called.
+        /// Defaults to true, so vibration counts as on when no value has been saved.
         /// </summary>
         private static bool canVibrate = true;
 
         private static bool isZoom;
+
+        /// <summary>
+        /// 从PlayerPrefs读取上次保存的设置
+        /// </summary>
+        static AppConfig()
+        {
+            soundType = PlayerPrefs.GetInt("SoundType", 0);
+            closeVoice = PlayerPrefs.GetInt("CloseVoice", 0);
+            canVibrate = PlayerPrefs.GetInt("CanVibrate", 1) != 0;
+            isZoom = PlayerPrefs.GetInt("IsZoom", 0) != 0;
+        }
 
         /// <summary>
         /// facebook的深度链接数据
